The game controller knows when gameplay starts, is lost, is continued and ends, but it cannot tell anyone how long the player has actually played. A result screen that wants to show this has to keep its own time and work around pauses and continues. Please make the seconds played in the current game readable from the controller, both during play and after a loss. Leave out pauses and the wait between a loss and a continue. Also offer the longest play time since the application started. The existing callbacks and windows should behave as they do now.

The controller keeps two pieces of state about a running game, continuesLeft and isInGameplay. Neither carries any time. GameplayStart sets a flag and raises OnGameplayStart, GameplayLost raises its callback and opens the result window, and ContinueGame takes one off continuesLeft and raises OnGameContinue. Every moment that matters for measuring play passes through these methods, yet none of them records when it happened.

Code outside could subscribe to the callbacks and take timestamps, but each subscriber would have to repeat the same rules: begin at the start, hold at a loss, go on at a continue, begin again from zero with a new game. Those are rules of the game flow, so they belong where the flow is decided. HCommon.Game also hands out one lazily created controller that everyone shares, which makes it a natural place to read a single agreed figure.

The first choice is which time to measure. OnPaused sets Time.timeScale to 0 for a pause and back to 1 afterwards, so Time.time already stands still while the game is paused. If I measure with Time.time, pauses drop out with no pause handling of my own, and that holds for any pause that reaches OnPaused, including one raised for lost focus. Real time would need a second start and stop around every pause and could drift out of step with the time scale. The price is that any slow motion the game might apply would count as slowed seconds, which seems right for play time.

The second choice is what to do at a loss. Nothing in GameplayLost touches the time scale, so I cannot assume that time stands still behind the result window; whether it does probably depends on code elsewhere. The clock therefore has to stop explicitly at the loss and start again in ContinueGame. That means play time is a sum of stretches and not one difference, so I keep the seconds counted so far, the start of the running stretch and whether the clock runs.

Order matters in GameplayLost. Handlers of OnGameplayLost and the result window are the likeliest readers, so the clock stops before the callback is raised and before the window opens. Both then find a settled value, and the longest time already takes in the current game. The same order applies where isInGameplay is cleared: the clock stops ahead of OnGameplayEnd.

Starting and stopping both have to tolerate repetition. After a continue, some code may well call GameplayStart again; I have not checked whether it does. If that happened with a clock that blindly restarted, the seconds since the continue would be lost. So starting does nothing when the clock already runs, and stopping does nothing when it is already stopped. A game that is lost and then ended counts its last stretch once.

I considered hooking the clock onto the callbacks, since they are public properties and other code may invoke them directly. The trouble is the order of subscribers: a handler attached earlier than mine would read the time before the clock had stopped. Calling the clock from the methods guarantees the order, and isInGameplay is maintained in the same way. The consequence is that code raising OnGameplayLost by itself does not stop the clock, just as raising OnGameplayEnd by itself does not clear isInGameplay today.

Resetting belongs in StartGame, next to the line that refills continuesLeft and before OnGameStarted is raised. Resetting at the end of a game would wipe the figure just when somebody may want to show it. With the reset at the start, PlayTime stays readable after the end and until the next game begins. The reset also clears the running flag, so a game that begins without the former one having been ended properly still counts from zero.

Take a game whose gameplay starts when Time.time is 10. The player pauses for a real minute, resumes, and loses when Time.time reads 40. The player continues at 48 and loses again at 60. Today the controller offers no figure at all, and a handler that subtracts its own first timestamp from its last gets 50, with the eight seconds before the continue included. With the clock, PlayTime reads 30 at the first loss, because the paused minute never moved Time.time, stays at 30 until 48, and reads 42 at the second loss.

LongestPlayTime follows from the same example: 30 after the first loss and 42 after the second, since each stop takes the larger of the old value and the total of the current game. If the next game lasts 20 seconds, PlayTime reads 20 and LongestPlayTime stays at 42. It is not updated while the clock runs, so during a record game it briefly lies below PlayTime; the property comment says when it is refreshed. It lives in memory only. Saving it would mean choosing a stored format, which goes further than what is asked.

For existing callers the method signatures and the callbacks stay as they are. GameplayStart, GameplayLost and ContinueGame raise the same callbacks once each, and the result window opens with the same arguments. The only public additions are two values that can be read from outside and not set. The comment on GameplayLost should mention that the clock stops first, because a later reordering would quietly break the figure shown to the player.

A test should pin down the sum across a continue, the pause left out, and the reset at a new game while the longest time survives. It should call GameplayStart a second time during play and see that no seconds vanish, and read PlayTime from inside an OnGameplayLost handler and again a few frames later to see the same number. Since Time.time only moves with frames, this has to be a play mode test with a small tolerance, not an exact comparison. One flow still has to be checked by hand: whether any window ends the gameplay before it offers the continue.

@@ -20,6 +20,14 @@
 
         private bool isInGameplay;
 
+        // Seconds of play counted up to the last stop of the play clock.
+        private float countedPlayTime;
+
+        // The scaled time at which the running play clock was started.
+        private float clockStartTime;
+
+        private bool isClockRunning;
+
         public UnityAction<bool, bool> OnGamePaused { get; set; }
 
         public UnityAction OnGameEnded { get; set; }
@@ -35,6 +43,31 @@
         public UnityAction OnGameContinue { get; set; }
 
         public UnityAction OnCustomizationBought { get; set; }
+
+        /// <summary>
+        /// Seconds played in the current game, up to now while the play clock runs. Pauses and the
+        /// wait between a loss and a continue are not counted. The value stays readable after the
+        /// game ends, until the next one starts.
+        /// </summary>
+        public float PlayTime
+        {
+            get
+            {
+                if (isClockRunning)
+                {
+                    return countedPlayTime + (Time.time - clockStartTime);
+                }
+
+                return countedPlayTime;
+            }
+        }
+
+        /// <summary>
+        /// The longest play time, in seconds, of any game since the application started. It is
+        /// brought up to date whenever the play clock stops, so at a loss it already takes in the
+        /// current game.
+        /// </summary>
+        public float LongestPlayTime { get; private set; }
 
         /// <summary>
         /// Listens for the game's scene and for pauses, whoever raises them.
@@ -60,6 +93,8 @@
         private void StartGame()
         {
             continuesLeft = CONTINUES_PER_GAME;
+            isClockRunning = false;
+            countedPlayTime = 0;
             Raise(OnGameStarted);
 
             var window = (WindowPause)HFramework.Windows.OpenWindow(WindowType.Pause, true, -1);
@@ -74,9 +109,40 @@
             Time.timeScale = isPaused ? 0 : 1;
         }
 
+        /// <summary>
+        /// Starts the play clock; a clock that already runs goes on undisturbed. It reads the scaled
+        /// time, which stands still while OnPaused holds the time scale at zero.
+        /// </summary>
+        private void StartClock()
+        {
+            if (!isClockRunning)
+            {
+                isClockRunning = true;
+                clockStartTime = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Stops the play clock, keeps the seconds it counted and updates the longest play time.
+        /// A clock that is already stopped is left alone.
+        /// </summary>
+        private void StopClock()
+        {
+            if (isClockRunning)
+            {
+                countedPlayTime = PlayTime;
+                isClockRunning = false;
+                LongestPlayTime = Mathf.Max(LongestPlayTime, countedPlayTime);
+            }
+        }
+
+        /// <summary>
+        /// Starts the gameplay and its play clock.
+        /// </summary>
         public void GameplayStart()
         {
             isInGameplay = true;
+            StartClock();
             Raise(OnGameplayStart);
         }
 
@@ -89,9 +155,11 @@
 
         /// <summary>
         /// Called by the game when the player loses: the result window replaces any open window.
+        /// The play clock stops first, so the callback and the window find the final play time.
         /// </summary>
         public void GameplayLost()
         {
+            StopClock();
             Raise(OnGameplayLost);
             HFramework.Windows.OpenWindow(WindowType.Result, true, -1);
         }
@@ -104,9 +172,13 @@
             return continuesLeft > 0;
         }
 
+        /// <summary>
+        /// Uses up a continue; the play clock goes on from where the loss stopped it.
+        /// </summary>
         public void ContinueGame()
         {
             continuesLeft--;
+            StartClock();
             Raise(OnGameContinue);
         }
 
@@ -118,6 +190,7 @@
             if (isInGameplay)
             {
                 isInGameplay = false;
+                StopClock();
                 Raise(OnGameplayEnd);
             }
         }
